CircularTimer has no way to hold a countdown and carry on with it. Stop halts the ticking, but the only way to get moving again is Start, which begins a fresh countdown, so the time already used up is lost. Add Pause and Resume methods so that the countdown continues with the time that was left, however long the break lasted, and the warning state still arrives at the right moment. Expose a bindable, read-only IsPaused so styles can show the held state. Start and Stop should both clear a pause. Pausing an idle timer, or resuming one that is not paused, should do nothing.

The control can be started and stopped, but not held. Start sets _startTime to DateTime.Now and starts the System.Timers.Timer, while Stop does nothing except stop that timer. Nothing records when the stop happened, so a caller who wants a break has only Start to call afterwards, and that takes a new _startTime. The elapsed time is gone.

Simply restarting the underlying timer would not help either. TimerElapsed works out elapsed time as DateTime.Now minus _startTime, which is right against drift but means the break itself counts as elapsed. Take an Interval of 60 and an EndingTime of 10, so _endingTime comes out at 50. If ticking halts after 45 seconds and is switched back on 20 seconds later, the first computation sees about 65 seconds elapsed: past the warning threshold and past the whole interval. Going through Start instead puts elapsed time back near zero. Neither is a resume.

The fix that fits this design is to keep the wall clock calculation and move its origin. Pause records the moment in _pausedTime, and Resume adds the length of the break to _startTime. In the same example the 20 second gap is added to _startTime, so the first tick after Resume sees roughly 45 seconds elapsed plus one tick period, still below 50, and the warning follows about five running seconds later. Since elapsed time is the one input, whatever is derived from it follows without a second set of rules.

I considered storing the remaining time at the pause and starting a shorter countdown from it. That would mean feeding a different interval into the values Start prepares, and _endingTime is derived from _interval, so the threshold would need its own correction. Shifting one DateTime leaves _interval and _endingTime alone, which is less to get wrong.

Pause should act only when the timer is actually ticking, so it returns if animateTimer is null or not Enabled. That covers a timer that was never started, one that has been stopped, and a second Pause in a row. The last case matters: overwriting _pausedTime on a repeated call would shorten the recorded break and charge part of it to the countdown. Resume returns unless IsPaused is true and the timer still exists, so a stray call cannot move _startTime or set off a countdown nobody asked for.

Stop has to end a pause as well. If it left IsPaused set, a later Resume would bring back a countdown the caller had explicitly stopped. Start clears it too, because a new countdown is not a paused one. I clear it there after _startTime has been set, so a late tick that gets through already works from the new origin. For callers that never pause, both assignments hit the equality check in the setter and raise no notification, so they get the same behaviour as today.

Threading needs some care, because Elapsed is raised on a pool thread and stopping a System.Timers.Timer does not recall an event that is already queued. Such a tick could otherwise refresh the values after the pause, so TimerElapsed returns at once when IsPaused is true. A tick that is already beyond that check when Pause is called can still finish and write its values once. That is off by a moment at most, and I don't think it justifies a lock around the whole handler.

The one awkward version of that is a final tick finishing while Pause runs. The countdown would then be over with IsPaused still true, and a later Resume would start ticking on a finished timer. The block that sets TimeIsEnd runs on the dispatcher, so I clear IsPaused there as well. With Pause and Resume called on the UI thread, which the comment on Pause asks for, that clearing cannot interleave with either of them. Start already writes dependency properties, so it has the same thread requirement.

IsPaused is an ordinary property with a private setter that calls NotifyPropertyChanged, because it is state the control reports rather than something a style should set. Whether the default template ought to react to it visually is a separate question that still has to be checked against the template; the property gives it something to bind to. The header comment says which methods do nothing once the control is unloaded, so it needs to mention the two new ones.

Tests should pin down that a pause longer than the remaining time does not finish the countdown, and that after Resume the remaining time carries on from where it was, within a tick or so. They should also cover two pauses in one countdown, a repeated Pause that keeps the first moment, Resume after Stop doing nothing, Start from a paused state giving a full countdown with IsPaused false, and IsPaused raising a notification only when it really changes. Tolerances need to be generous, since the clock is read directly and cannot be substituted.

@@ -3,8 +3,9 @@
  * and raises Timeout when it runs out. Start resets the values and starts a background
  * System.Timers.Timer. Each Elapsed tick recomputes the remaining time from the wall clock rather
  * than by counting ticks, updates CurrentValue and TimerValue, and posts the TimeIsEnding and
- * TimeIsEnd dependency properties to the UI dispatcher. Unloading the control disposes the timer,
- * after which Start and Stop do nothing.
+ * TimeIsEnd dependency properties to the UI dispatcher. Pause holds the countdown and Resume carries
+ * it on with the time that was left. Unloading the control disposes the timer, after which Start,
+ * Stop, Pause and Resume do nothing.
  */
 using System;
 using System.Windows;
@@ -127,6 +128,21 @@
 				if (_currentValue == value) return;
 				_currentValue = value;
 				NotifyPropertyChanged("CurrentValue");
+			}
+		}
+
+		private bool _isPaused;
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			private set
+			{
+				if (_isPaused == value) return;
+				_isPaused = value;
+				NotifyPropertyChanged("IsPaused");
 			}
 		}
 
@@ -183,12 +199,46 @@
 			_endingTime = (int)_interval.TotalSeconds - this.EndingTime;
 			MinValue = 0.0;
 			_startTime = DateTime.Now;
+			IsPaused = false;
 			animateTimer?.Start();
 		}
 
 		public void Stop()
 		{
 			animateTimer?.Stop();
+			// A stopped countdown can only be started anew, not resumed.
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Holds a running countdown until Resume is called. Does nothing if the timer is not
+		/// running. Like Start, call it on the UI thread.
+		/// </summary>
+		public void Pause()
+		{
+			// A second call finds the timer stopped, so the first pause time is kept.
+			if (animateTimer == null || !animateTimer.Enabled)
+				return;
+
+			animateTimer.Stop();
+			_pausedTime = DateTime.Now;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the time that was left. Does nothing if the timer
+		/// is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (animateTimer == null || !IsPaused)
+				return;
+
+			// Elapsed time is measured from _startTime, so moving it forward by the length of
+			// the pause keeps the pause out of the countdown.
+			_startTime += DateTime.Now - _pausedTime;
+			IsPaused = false;
+			animateTimer.Start();
 		}
 
 		public void Dispose()
@@ -212,6 +262,7 @@
 		private DateTime _startTime;
 		private TimeSpan _interval;
 		private int _endingTime;
+		private DateTime _pausedTime;
 
 		#endregion
 
@@ -219,6 +270,10 @@
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick that was already queued when Pause stopped the timer can still arrive here.
+			if (IsPaused)
+				return;
+
 			//Compute Value for ProgressBar
 			TimeSpan currentInterval = DateTime.Now - _startTime;
 			// Elapsed time is measured from _startTime, so a late or skipped tick does not make
@@ -263,6 +318,9 @@
 				if (CurrentValue == MinValue)
 				{
 					TimeIsEnd = true;
+					// Pause may have been called while the last tick was running; a finished
+					// countdown must not be resumable.
+					IsPaused = false;
 					NotifyPropertyChanged("AnimationIsEnabled");
 				}
 			}));
